Every test here runs the game at exactly 60 frames a second. `Frame` always ticks a sixtieth of a second, and `FramesUntil` turns its frame count into seconds by dividing by 60. So nothing checks that the gunmen's timers run on game time rather than on frame count. These are the two-second fall after a pistol hit, the three-second electric shock and the two-second freeze. A game running slower would expose that. The helpers should be able to run at another frame rate, with the default unchanged, and new cases should pin those durations at slower rates.

`Frame` calls `World.Tick()` with no argument, which advances the clock by 1/60 s, and then calls `SceneEnv.Update`. `FramesUntil` loops `Frame` until the condition holds. It fails once the frame count reaches `maxSeconds * 60` and returns `frames / 60.0`. Every test, and `BombAGunman` too, goes through these two helpers. So the whole suite only ever sees frames of one length.

That matters for the checks that measure durations. Three are measured today. A pistol-hit gunman dies after about two seconds, asserted as `InRange(seconds, 1.9, 2.1)`. An electrically shocked gunman turns hurt after about three seconds, asserted as 2.9 to 3.1. A frozen one turns hurt after about two. At a fixed 60 Hz, a timer driven by `Engine.globalUpdateTime` and a counter that just counts 120 frames give the same result. The tests cannot tell the two apart. A slower frame rate separates them. At 30 Hz, a 120-frame counter would take four seconds, while a clock-based timer still takes two.

`World.Tick` already takes a frame length, since its default is only "60 Hz unless told". The clock side needs nothing new. What is missing is a way for the test helpers to pass a different length through. I give `Frame` an `int fps = 60` parameter and have it call `World.Tick(1.0 / fps)`. `FramesUntil` gets the same parameter and hands it to `Frame`. Its limit becomes `maxSeconds * fps` and its result `frames / (double)fps`. `BombAGunman` also ticks frames, twice, so it gets the parameter and passes it to both `Frame` calls.

I choose an integer frame rate rather than a frame length in seconds. With a length, the frame limit would become `maxSeconds / frameSeconds`. For 5 s at 1/60.0 that is a floating-point quotient that need not come out as exactly 300, which could shift the failure point of the existing tests by a frame. With `fps = 60`, the limit is `5 * 60 = 300` as today. `frames / (double)60` is the same double as `frames / 60.0`, and `1.0 / 60` is the same double as `1 / 60.0`. So every existing call, none of which passes a rate, behaves exactly as it does now.

I also considered a static frame-rate field that the tests set. The statics here outlive a test, and `StartLevel` already has to reset a long list of them for that reason. A field would need yet another reset, and a test that forgot it would silently change every later test in the collection. A parameter with a default keeps the rate local to the one test that asks for it.

For the new cases I use theories at 30 and 20 frames a second rather than faster rates. The existing tests assert that a pistol bullet or a bomb has hit after a single `Frame`. Whether bullets move a fixed step per frame or a distance scaled by time, a longer frame carries them at least as far as a 60 Hz frame does. So that one-frame hit should still hold at slower rates. A faster rate could leave a bullet short of its target after one frame, and the test would then fail for a reason unrelated to the timers.

The granularity at these rates still fits the existing windows. At 30 Hz a frame is about 0.033 s, and at 20 Hz it is 0.05 s. A two-second timer seen at 20 Hz lands at 40 or 41 frames, which is 2.0 or 2.05 s. That is inside 1.9 to 2.1. Under the present helpers there is no way to ask for this at all. Under the new ones, `FramesUntil(cond, 3, 20)` allows up to 60 frames and reports 41 frames as 2.05.

The first new theory repeats the pistol scenario at the given rate. It checks that the hit registers, the bullet stops, the fall lasts 1.9 to 2.1 seconds, one gunman counts as shot, the blood count is 50 and the other gunman stays. I leave out the `rotation.X > 1f` check there. How far he tips over may well depend on frames rather than time, and this case is about the timers. The existing 60 Hz test keeps that check untouched.

The second and third theories bomb a gunman through `BombAGunman(bombs, fps)`. `BombAGunman` itself still asserts the one-frame burst, the hidden bomb and the burst point within 15 units. The electric case then times `IsHurt` within 2.9 to 3.1 seconds and checks that the shock effect is hidden. It also times the fall within 1.9 to 2.1 seconds and checks the shot count and the 70-per-man blood total.

The existing electric test spends one extra `Frame` on the shaking check before timing the shock. My case starts timing right after the burst frame. A three-second timer started then reads 3.0 s or one frame more, which still falls in the window. The freeze case times `IsHurt` within 1.9 to 2.1 seconds and then waits for the death. It leaves out the "pushed more than 50 further" distance, because that push is probably a per-frame step and this case is about the timers.

Edge cases are few. A rate of zero would divide by zero, but only these tests call the helpers and they pass 60, 30 or 20. The roof gunmen keep shooting the player during the longer runs, at two points a hit. The existing tests already run the same durations at 60 Hz without the player dying, and slower frames give the gunmen no more time than that.

The comments in `FramesUntil` about 300 frames and 120 frames being 2.0 s need to mention the rate. I reword them so they stay true at 60 and also give the 30 Hz figures. The `BombAGunman` comment still holds, and `World.Tick` already takes the frame length, so it needs no change.

@@ -165,25 +165,27 @@
         return bullet;
     }
 
-    static void Frame()
+    // One frame at the given rate, 60 a second unless told
+    static void Frame(int fps = 60)
     {
         // Tick comes first, so Update sees the new frame's time.
-        World.Tick();
+        World.Tick(1.0 / fps);
         SceneEnv.Update();
     }
 
-    // Frames until the condition holds; the seconds they took
-    static double FramesUntil(Func<bool> done, double maxSeconds)
+    // Frames at the given rate until the condition holds; the seconds they took
+    static double FramesUntil(Func<bool> done, double maxSeconds, int fps = 60)
     {
         int frames = 0;
         while (!done())
         {
-            // At 60 frames a second, 5 s allows 300 frames before failing.
-            Assert.True(frames++ < maxSeconds * 60, "not within " + maxSeconds + " s");
-            Frame();
-        }
-        // 120 frames is 2.0 s, and the result is 0 when the condition already holds.
-        return frames / 60.0;
+            // At 60 frames a second, 5 s allows 300 frames before failing, and at 30 it allows 150.
+            Assert.True(frames++ < maxSeconds * fps, "not within " + maxSeconds + " s");
+            Frame(fps);
+        }
+        // 120 frames at 60 a second is 2.0 s, as are 60 frames at 30, and the result is 0 when
+        // the condition already holds.
+        return frames / (double)fps;
     }
 
     static RoofZombie[] VisibleRoofMen()
@@ -244,6 +246,30 @@
         Assert.Single(VisibleRoofMen());
     }
 
+    // The fall is timed by the game clock, so slower frames give the same two seconds
+    [Theory]
+    [InlineData(30)]
+    [InlineData(20)]
+    public void ARoofGunmansFallLastsTwoSecondsAtOtherFrameRates(int fps)
+    {
+        StartLevel(0);
+        LoadRoofMen();
+        Frame(fps);
+        RoofZombie man = VisibleRoofMen()[0];
+
+        Bullet bullet = Fire(SceneEnv.pistolGun.lstBullets, man.roofZ.position + SceneEnv.roofZOffset);
+        Frame(fps);
+        Assert.True(man.IsHurt);
+        Assert.False(bullet.IsActive);
+
+        double seconds = FramesUntil(() => man.roofZ.body.Visibility == ObjectVisibility.None, 3, fps);
+        // A frame is 1/30 or 1/20 s, well inside the 0.1 s either way.
+        Assert.InRange(seconds, 1.9, 2.1);
+        Assert.Equal(1, SceneEnv.NoOfRoofZMansShot);
+        Assert.Equal(50, SceneEnv.BloodSplatterCount);
+        Assert.Single(VisibleRoofMen());
+    }
+
     [Fact]
     public void AHelicopterAppearsAtItsCornerComesDownAndShootsThePlayer()
     {
@@ -303,16 +329,17 @@
     }
 
     // A bomb thrown at the roof at a gunman's feet bursts on the ground ring, 15 reaching him
-    static RoofZombie BombAGunman(List<Bullet> bombs)
+    // (at the given frame rate, 60 a second unless told)
+    static RoofZombie BombAGunman(List<Bullet> bombs, int fps = 60)
     {
         StartLevel(0);
         LoadRoofMen();
         LoadBombsAndTower();
-        Frame();
+        Frame(fps);
         RoofZombie man = VisibleRoofMen()[0];
         // Half a unit below his position, so the shot meets the ground ring at his feet.
         Bullet bomb = Fire(bombs, man.roofZ.position - new Vector3(0, 0.5f, 0));
-        Frame();
+        Frame(fps);
         // The bomb stops and hides on the plane it hits.
         Assert.False(bomb.IsActive);
         Assert.Equal(ObjectVisibility.None, bomb.bulletBody.body.Visibility);
@@ -373,6 +400,42 @@
         FramesUntil(() => man.roofZ.body.Visibility == ObjectVisibility.None, 3);
         Assert.Equal(frozen.Length, SceneEnv.NoOfRoofZMansShot);
         // 20 for the freeze and 50 for the death make 70 each.
+        Assert.Equal(70 * frozen.Length, SceneEnv.BloodSplatterCount);
+    }
+
+    // The shock is timed by the game clock, so slower frames give the same three seconds
+    [Theory]
+    [InlineData(30)]
+    [InlineData(20)]
+    public void AnElectricShockLastsThreeSecondsAtOtherFrameRates(int fps)
+    {
+        RoofZombie man = BombAGunman(SceneEnv.lstElectricBobBullets, fps);
+        RoofZombie[] shocked = VisibleRoofMen().Where(m => m.IsEShocked).ToArray();
+        Assert.Contains(man, shocked);
+
+        double seconds = FramesUntil(() => man.IsHurt, 4, fps);
+        Assert.InRange(seconds, 2.9, 3.1);
+        Assert.Equal(ObjectVisibility.None, man.roofZEShock.body.Visibility);
+        seconds = FramesUntil(() => man.roofZ.body.Visibility == ObjectVisibility.None, 3, fps);
+        Assert.InRange(seconds, 1.9, 2.1);
+        Assert.Equal(shocked.Length, SceneEnv.NoOfRoofZMansShot);
+        Assert.Equal(70 * shocked.Length, SceneEnv.BloodSplatterCount);
+    }
+
+    // The freeze is timed by the game clock, so slower frames give the same two seconds
+    [Theory]
+    [InlineData(30)]
+    [InlineData(20)]
+    public void AFreezeLastsTwoSecondsAtOtherFrameRates(int fps)
+    {
+        RoofZombie man = BombAGunman(SceneEnv.lstWhackBobBullets, fps);
+        RoofZombie[] frozen = VisibleRoofMen().Where(m => m.IsFreezed).ToArray();
+        Assert.Contains(man, frozen);
+
+        double seconds = FramesUntil(() => man.IsHurt, 3, fps);
+        Assert.InRange(seconds, 1.9, 2.1);
+        FramesUntil(() => man.roofZ.body.Visibility == ObjectVisibility.None, 3, fps);
+        Assert.Equal(frozen.Length, SceneEnv.NoOfRoofZMansShot);
         Assert.Equal(70 * frozen.Length, SceneEnv.BloodSplatterCount);
     }
 }
